A pay type keeps a history of rows, each with a start date and an optional end date, but the history cannot say which row applies on a given day. Anyone who needs that has to compare the dates themselves, and can easily get the open end or the last day wrong. It also gives no sign when two rows claim the same days.

We want to ask a pay type for the row in force on a day, and for the rows whose periods overlap. Existing members, their values and the serialized shape must stay as they are.

The history row is pure data at the moment. ImerominiaApo says when it starts, ImerominiaEos says when it ends or is null, and nothing near them states what the pair means. The comment on ImerominiaEos only says that a row can have a start without an end. It does not say that such a row keeps applying, nor whether the end date itself still belongs to the period. Each consumer has to settle both points alone, and two consumers can settle them differently.

The payroll side of the front end already works with a single history row, reading flags such as EcheiImeresAsfalisis and EcheiApodochesAstheneias from it. How that row gets chosen still has to be checked, but the choice depends on the period, so the rule belongs next to the dates. I put the day test on the row, because it needs only the row's own two dates. The selection goes on EidosMisthodosiasDetailDto, because that needs the whole IstorikoEidous list.

I take both ends as inclusive and ignore the time of day. These are calendar dates entered in a form, and an end date of 30 June most naturally means that 30 June is still covered. The inclusive end is my reading, not something the present lines state, so the doc comments spell it out. Take one row from 2023-01-01 to 2023-06-30 and a second from 2023-07-01 with no end. Today the object offers those dates and no answer. With IstorikoStis, 2023-06-30 at 15:00 gives the first row, 2023-07-01 gives the second, and 2022-12-31 gives null because nothing has started yet.

Overlapping rows need a predictable answer too. If the first row ended on 2023-07-15 instead, both would cover 2023-07-10. I let the latest start date win, since a newer row is probably meant to replace the older one, and on equal start dates the earlier list position wins because the ordering is stable. Quietly picking a winner could hide a data mistake, so EpikalyptomenaIstorika returns every row that shares a day with another; here that is both of them. It compares by reference and not by id, because several unsaved rows could carry the same default id and would then be mistaken for one another.

For the overlap test I considered the usual crossed comparison of starts and ends, with the null end handled on each side. It goes wrong for a row whose end lies before its start. A row from 2024-03-10 to 2024-03-01 beside an open one from 2024-01-01 would count as overlapping, although the first is never in force. Testing whether both rows are in force on the later of the two starts avoids that: on 2024-03-10 the inverted row fails its own check, so there is no overlap. It also reuses the one day rule, so the two answers cannot drift apart.

I did think about making overlaps and inverted dates validation errors, since DataAnnotations is already imported. That could start refusing records that save today, which is a separate decision, so the new members only report. They are methods and not properties, because a computed property on a DTO would normally end up in its serialized form. CombinedAA and the existing columns keep their declarations, and the only new import is System.Linq.

Tests should pin the first day, the last day and the day after it, an open end, a time of day on the end date, and an empty history giving null. For overlaps they should cover adjacent rows, which must not be reported, two rows sharing exactly one day, two open rows, the inverted row, and two new rows with equal ids. An IstorikoEidous set to null would still throw, and I leave that alone, since a missing list is not the same as an empty history.

@@ -3,11 +3,13 @@
  * history rows, and EidosMisthodosiasIstorikoDto, the row type of that list. Each history row
  * carries a start date, an optional end date, flags, a ForosKatigoriaId and optional type ids. The
  * MaxLength attributes only declare limits for DataAnnotations validation. Nothing in these
- * classes checks them.
+ * classes checks them. The detail can also give the history row in force on a day and the rows
+ * whose periods overlap.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using FenraRo.AnthropinoDynamiko.DomainLogic;
 using FenraRo.AnthropinoDynamiko.MisthodosiaApp.DataModel;
 
@@ -37,6 +39,28 @@
     /// "12 (AB)". A null KodikosTaldevel formats as empty, giving " (AB)".
     /// </summary>
     public string CombinedAA => $"{KodikosTaldevel} ({KodikosEmfanisis})";
+
+    /// <summary>
+    /// Gives the history row in force on the given day, or null when no row covers it. If several
+    /// rows cover the day, the one with the latest start date wins.
+    /// </summary>
+    public EidosMisthodosiasIstorikoDto IstorikoStis(DateTime imerominia)
+    {
+        return IstorikoEidous
+            .Where(i => i.IschyeiStis(imerominia))
+            .OrderByDescending(i => i.ImerominiaApo.Date)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gives the history rows that share at least one day with another row, in list order.
+    /// </summary>
+    public List<EidosMisthodosiasIstorikoDto> EpikalyptomenaIstorika()
+    {
+        return IstorikoEidous
+            .Where(i => IstorikoEidous.Any(allo => !ReferenceEquals(allo, i) && i.EpikalyptetaiMe(allo)))
+            .ToList();
+    }
 }
 
 [EntityType("EidosMisthodosiasIstoriko")]
@@ -46,6 +70,7 @@
     public DateTime ImerominiaApo { get; set; }
     /// <summary>
     /// Nullable, unlike ImerominiaApo, so a row can have a start date without an end date.
+    /// Such a row stays in force from its start date on. A given end date is the last day in force.
     /// </summary>
     public DateTime? ImerominiaEos { get; set; }
     public bool EnasYpologismosAnaMina { get; set; }
@@ -61,4 +86,24 @@
     public int? EapTyposApodoxonId { get; set; }
     public int? IkaTyposApodochonId { get; set; }
     public int? FmyTyposApodoxonId { get; set; }
+
+    /// <summary>
+    /// True when the row is in force on the given day. The start and end dates both count as in
+    /// force, and the time of day is ignored.
+    /// </summary>
+    public bool IschyeiStis(DateTime imerominia)
+    {
+        return ImerominiaApo.Date <= imerominia.Date
+            && (ImerominiaEos == null || imerominia.Date <= ImerominiaEos.Value.Date);
+    }
+
+    /// <summary>
+    /// True when both rows are in force on some common day. If there is one, the later of the two
+    /// start dates is such a day.
+    /// </summary>
+    public bool EpikalyptetaiMe(EidosMisthodosiasIstorikoDto allo)
+    {
+        var apo = ImerominiaApo > allo.ImerominiaApo ? ImerominiaApo : allo.ImerominiaApo;
+        return IschyeiStis(apo) && allo.IschyeiStis(apo);
+    }
 }
